A grading point item reads 0 for every number that template 83 never supplied, and it also reads 0 when the template really supplies 0. Code looking at FormatKey, NameKey, ShortNameImageKey, OffsetY, Z, GradingPointID, RelevantRefInRule or GradingPolicyId therefore cannot tell a missing number from a given zero, so a left-out offset looks like a deliberate one.

Make it possible to ask the item, for each of these eight numbers, whether it was set on that item. An explicit 0 counts as set. Reading and assigning the numbers must work as it does today, including 0 for a number nobody set.

The eight numeric values on this item are plain auto-properties: six ints and two doubles. Each keeps the last number assigned and starts at the type's default, 0. The class summary says that these are values the template gives and that the item holds them nowhere else, so if the item forgets whether a number was ever given, no other member of it is meant to make up for that.

The cause is simply that an int or a double has no spare state. After construction FormatKey returns 0, and after someone assigns 0 it still returns 0. For OffsetY and Z the ambiguity is worse, because the comment above them says any value is stored as given, negative ones included. That rules out treating some unlikely number as a marker for absence: every double is already a legitimate value there.

I limit this to the numbers. Strings such as Note start as null, which already differs from an empty text. The Key16 and Guid values are types of another kind, and whether their default can be a real key is a question for those types. The bools, such as IsVertical and IsOverAxis, have the same theoretical gap, but a flag that nobody raised reads naturally as off, whereas a 0 offset or a 0 key can be a statement in its own right. Widening the change to flags would add many members with no clear question behind them.

The obvious alternative is to make the public properties nullable. That would be the shortest form, but it changes their type: any code that reads OffsetY into a double or hands NameKey to something expecting an int would stop compiling. The comment on NameKey and ShortNameImageKey also promises the same int type as on the fabric piece item, so that values copy without conversion. I therefore keep the public types exactly as they are and put the nullable behind them.

Another option is a separate bool beside each auto-property. That needs two pieces of state written together in every setter, and one forgotten assignment makes them disagree. A single nullable field cannot contradict itself: it either holds a number or it does not. The getter returns GetValueOrDefault, which yields 0 when nothing is held, and the companion property returns HasValue. I name the companions after their number with Has in front, so HasOffsetY sits directly below OffsetY and is easy to find.

Take a fresh item on which nobody touches OffsetY. Today it reads 0 and there is nothing more to ask. Afterwards it still reads 0 and HasOffsetY is false. If the template assigns 0, today the item looks identical to the untouched one; afterwards OffsetY reads 0 and HasOffsetY is true. With -2.5 the number reads back as -2.5 both before and after, and HasOffsetY is true. The ints follow the same pattern: GradingPointID assigned 7 reads 7 and reports itself as given.

Odd doubles deserve a thought, since these setters check nothing. NaN, the infinities and negative zero all pass through a nullable double unchanged, because the setter merely wraps the value and the getter unwraps it without comparing it to anything. A NaN therefore counts as given, which is right: somebody assigned it. I add no validation, since the comment on OffsetY and Z says there is none and that statement should stay true.

Items are created with a null table in at least two places, once when the item makes a copy and once in the grading point table class. Neither call is affected, because no constructor changes and the new fields need no initialisation: an unassigned nullable field already means not given. Both kinds of item start with all eight answers false.

The copy does need care in how the answer is understood. It begins as a new item and is probably filled by assigning property after property. If so, assigning a number that was never given on the source marks it as given on the copy, with the value 0. The numbers themselves still come across correctly, but the extra knowledge does not. So I word the class summary to speak of what was set on this item. Carrying the state into copies would belong in the copying code, and it still has to be checked whether anyone wants to ask a copy this question.

There is deliberately no way to return a number to the not-given state. Templates give values; nothing in these properties suggests they take them back, and a reset would raise questions about what should happen to the number itself. The new members are read-only, so nobody can claim a number is present without supplying it. Because they are public properties, any code that walks the item's properties by reflection would meet eight more bools; I consider that unlikely to matter, but it should be checked.

The cost is small: a nullable int or double takes more room than the bare number, so each item grows a little. A nullable is also written as two parts, so reading an item on one thread while another fills it is less tidy than with a bare int. These properties have never offered any synchronisation, and an item is probably filled before it is shared, so I do not treat that as a reason to choose a different shape.

A test should pin three states for each of the eight numbers: untouched reads 0 and is not given, assigned 0 reads 0 and is given, and assigned something else reads that number and is given. A negative OffsetY and Z belong in there too. It is also worth assigning just one number and asserting that the other seven still answer false, because the likeliest slip in eight near-identical properties is one that points at its neighbour's field.

@@ -5,18 +5,48 @@
 
     /// <summary>
     /// The values that the template 83 gives and the grading point item holds nowhere else: each keeps what is set.
+    /// A number reads 0 until it is set. The Has property below it tells whether it was set on this
+    /// item, so that a 0 that was given is not taken for a number that was left out.
     /// </summary>
     internal sealed partial class TableItemRefGradingPoint
     {
-        public int FormatKey { get; set; }
+        // Null stands for a number that was never set; the public properties read it as 0.
+        private int? givenFormatKey;
+        private int? givenNameKey;
+        private int? givenShortNameImageKey;
+        private double? givenOffsetY;
+        private double? givenZ;
+        private int? givenGradingPointID;
+        private int? givenRelevantRefInRule;
+        private int? givenGradingPolicyId;
+
+        public int FormatKey
+        {
+            get { return this.givenFormatKey.GetValueOrDefault(); }
+            set { this.givenFormatKey = value; }
+        }
+
+        public bool HasFormatKey { get { return this.givenFormatKey.HasValue; } }
 
         /// <summary>
         /// NameKey and ShortNameImageKey have the same int type as on the fabric piece item, so
         /// values copy between the two without conversion.
         /// </summary>
-        public int NameKey { get; set; }
+        public int NameKey
+        {
+            get { return this.givenNameKey.GetValueOrDefault(); }
+            set { this.givenNameKey = value; }
+        }
 
-        public int ShortNameImageKey { get; set; }
+        public bool HasNameKey { get { return this.givenNameKey.HasValue; } }
+
+        public int ShortNameImageKey
+        {
+            get { return this.givenShortNameImageKey.GetValueOrDefault(); }
+            set { this.givenShortNameImageKey = value; }
+        }
+
+        public bool HasShortNameImageKey { get { return this.givenShortNameImageKey.HasValue; } }
 
         public bool IsVertical { get; set; }
 
@@ -58,15 +88,33 @@
         /// OffsetY and Z are doubles with no range check, so any value, including a negative one,
         /// is stored as given.
         /// </summary>
-        public double OffsetY { get; set; }
+        public double OffsetY
+        {
+            get { return this.givenOffsetY.GetValueOrDefault(); }
+            set { this.givenOffsetY = value; }
+        }
 
-        public double Z { get; set; }
+        public bool HasOffsetY { get { return this.givenOffsetY.HasValue; } }
+
+        public double Z
+        {
+            get { return this.givenZ.GetValueOrDefault(); }
+            set { this.givenZ = value; }
+        }
+
+        public bool HasZ { get { return this.givenZ.HasValue; } }
 
         /// <summary>
         /// GradingPointID is an int, separate from Key16 keys such as ShapeKey, and nothing keeps
         /// it in step with them.
         /// </summary>
-        public int GradingPointID { get; set; }
+        public int GradingPointID
+        {
+            get { return this.givenGradingPointID.GetValueOrDefault(); }
+            set { this.givenGradingPointID = value; }
+        }
+
+        public bool HasGradingPointID { get { return this.givenGradingPointID.HasValue; } }
 
         public Key16 Layer { get; set; }
 
@@ -80,7 +128,13 @@
 
         public bool IsHorizontalDimensionRight { get; set; }
 
-        public int RelevantRefInRule { get; set; }
+        public int RelevantRefInRule
+        {
+            get { return this.givenRelevantRefInRule.GetValueOrDefault(); }
+            set { this.givenRelevantRefInRule = value; }
+        }
+
+        public bool HasRelevantRefInRule { get { return this.givenRelevantRefInRule.HasValue; } }
 
         public bool UpperPunctuation { get; set; }
         public global::Lanvemex.Components.Data.Key16 NameGradingPoint { get; set; }
@@ -101,7 +155,13 @@
 
         public bool IsOverAxis { get; set; }
 
-        public int GradingPolicyId { get; set; }
+        public int GradingPolicyId
+        {
+            get { return this.givenGradingPolicyId.GetValueOrDefault(); }
+            set { this.givenGradingPolicyId = value; }
+        }
+
+        public bool HasGradingPolicyId { get { return this.givenGradingPolicyId.HasValue; } }
 
         public string Note { get; set; }
 
